While query turns keep arriving, a waiting document turn is never granted, so steady query traffic can hold indexing work back without end. Whoever creates the gate should be able to cap how many query turns in a row may go ahead of waiting documents. A cap below one should be rejected. Without a cap, queries keep strict priority exactly as today.

The choice of who runs next is made in Pass. It takes the head of `queries` whenever that list has anything in it, and looks at `documents` only when it is empty. Nothing remembers how long a document has been waiting, so if at least one query is queued each time a turn ends, the document at the head of its list never gets the turn. The class comment states this as the contract, and for short bursts it is the right one. It becomes a problem only when queries arrive as fast as turns finish.

I want the bound to be a count of turns, supplied when the gate is built. A time limit would need a clock and timestamps on the waiters, and it would behave differently depending on how slow the connection is. Plain alternation would be simpler, but it throws away the query preference that gives the type its name. The remote embedding instance builds its gate with a bare `new()`, so the constructor argument has to be optional, and leaving it out has to mean no limit. A nullable int does that neatly: comparing the counter with null using `>=` is false, so a document is never treated as overdue and the selection comes out as it does now.

The counter belongs inside the lock in Pass, next to the selection it influences. It goes up when a query is granted while a document is still queued, and returns to zero in every other case: a document was granted, no document was waiting, or the gate went idle. The count therefore describes the document queue as a whole and not one particular waiter. If the head document withdraws, the next one inherits the count and may go a little sooner than the full limit, which I accept in exchange for not storing a number per waiter.

Take a running turn with one document D queued and queries Q2, Q3 and Q4 behind it. Today successive calls to Pass grant Q2, Q3, Q4 and then D, and any query that arrives in the meantime pushes D back further. With a limit of 2, Q2 takes the counter to 1, Q3 takes it to 2, the third call grants D and resets it, and Q4 follows. With a limit of 1 and two documents queued, the order becomes Q2, D1, Q3, D2, Q4, so queries still go first after each document.

A limit of zero would put documents ahead of queries whenever both wait, which turns the gate's purpose around, so the constructor throws ArgumentOutOfRangeException for anything below one. The class comment needs the exception to its rule spelled out too. Tests should pin the order for limits of 1 and 2, the strict order when no limit is given, the rejection of 0, and that queries granted while no document waits do not count against a document that arrives later.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Grants the turn to held connections: a document-phase turn waits while any
-/// query-phase turn contends. A connection's queries and its document in
+/// query-phase turn contends or, when an overtake limit is set, until that many
+/// query turns in a row have gone ahead of the waiting documents. A connection's
+/// queries and its document in
 /// flight are one turn between them. Waiters are cancellable, so an abort
 /// withdraws from any queue; a turn that arrives as the last one leaves sees
 /// an idle gate and enters at once.
@@ -12,7 +14,21 @@
     private readonly Lock turns = new();
     private readonly LinkedList<TaskCompletionSource> queries = [];
     private readonly LinkedList<TaskCompletionSource> documents = [];
+    private readonly int? overtakeLimit;
+    private int overtakes;
     private bool running;
+
+    /// <param name="overtakeLimit">
+    /// How many query turns in a row may go ahead of waiting documents before
+    /// the oldest document is granted; null lets queries go first without limit.
+    /// </param>
+    public QueryFirstGate(int? overtakeLimit = null)
+    {
+        // A limit below one would put documents ahead of queries.
+        if (overtakeLimit is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(overtakeLimit));
+        this.overtakeLimit = overtakeLimit;
+    }
 
     public async Task EnterAsync(bool query, CancellationToken cancellationToken)
     {
@@ -60,14 +76,19 @@
         TaskCompletionSource? granted;
         using (turns.EnterScope())
         {
-            // Queries always drain before any document; documents wait while any query is queued.
-            var ready = queries.Count > 0 ? queries : documents;
+            // Queries drain before any document, unless waiting documents have already been
+            // overtaken up to the limit. Without a limit the comparison is never true.
+            var overdue = documents.Count > 0 && overtakes >= overtakeLimit;
+            var ready = queries.Count > 0 && !overdue ? queries : documents;
             granted = ready.First?.Value;
             // An empty queue set leaves the gate idle, so the next EnterAsync enters at once.
             if (granted is null)
                 running = false;
             else
                 ready.RemoveFirst();
+
+            // Only a query granted past a waiting document counts; anything else starts afresh.
+            overtakes = ready == queries && documents.Count > 0 ? overtakes + 1 : 0;
         }
 
         // Completing outside the lock keeps the woken waiter from running while the lock is held.
